The heat-assignment report takes its starting lane, its lane count and its result data as three independent settings, and nothing relates them. If the data assigns a swimmer to a lane outside the configured range, the mismatch passes silently. Before producing the report, a caller should be able to ask whether a given lane is in the range, and which rows of a chosen table and lane column fall outside it. Rows that are deleted or have no lane yet don't count. Asking with missing settings, or for an unknown table or column, should fail clearly. Existing settings must keep working as they do.

Today KaisiLane, LaneSu and ResultSet are write-only properties, and each setter does one thing: it hands its value to ValueKaisiLane, ValueLaneSu or ValueDataSet. The constructor comment says that the first two give the starting lane and lane count used for assigning heats, so together they define a range. Nothing at these places combines them, and nothing compares them with the data the same object receives.

The cause is that the object holds everything needed to answer the question but offers no way to ask it. Take KaisiLane 1, LaneSu 8 and a table whose lane column holds 1, 8, 9 and a null. Under the present lines all three assignments succeed and the caller learns nothing about the 9. What the report then does with that row is decided elsewhere, and probably not in a way that points back to the settings.

I want two questions answered here. The first is whether one lane number lies in the range, which IsLaneInRange answers. The second is which rows of the result data do not fit, which GetOutOfRangeRows answers. With the example above, lanes 1 and 8 are inside because the range runs from 1 up to but not including 9, the null is passed over, and the returned list holds exactly the row with 9. With KaisiLane 0 and LaneSu 10, lane 0 and lane 9 are inside and lane 10 is outside.

The obvious alternative is to check inside the setters and throw there. I reject it because the three properties can be set in any order: a check in ResultSet would run before the lanes are known if the caller sets the data first. It would also make assignments fail that are accepted now. A separate question leaves the moment, and the reaction to a bad row, to the caller.

The check needs to read the values back. I could read the base-class fields, but that ties the comparison to how they are declared, which would have to be checked in BaseInfo. Keeping private copies next to the existing assignments avoids that. The cost is that code writing a base field directly would bypass the copy, so it has to be checked that nothing relevant does so. The assignments to the base fields stay as they are, so whatever reads them still gets the same values.

An unset starting lane needs care. Lane 0 is a plausible real start, so I can't treat zero as missing. I hold the start as a nullable int, which separates a caller who set 0 from one who set nothing. For the count, zero or less describes no lanes at all, so I treat it as not set. In either case the check throws InvalidOperationException, since calling every row wrong would hide the real mistake. The setters themselves still accept those numbers.

The row check verifies the lane settings before it looks at any row. Without that, an empty table would return an empty list even with no range configured, while the same call with one assigned row would throw. A missing ResultSet also raises InvalidOperationException, because an empty answer would read as a clean result when no data was ever examined.

The properties at hand say nothing about table or column names inside the DataSet, and I don't want to guess them. The caller passes both. If the table is absent, or the table lacks that column, the method throws ArgumentException, so a typing error cannot pass for a successful check. The lane value goes through Convert.ToInt32 because the column may be numeric or text. Text that is not a number therefore surfaces as a conversion error, which I prefer to silently skipping it.

Two kinds of row are skipped. A deleted DataRow can't be read through its normal indexer, and it is no longer part of the current data anyway. A null lane means no lane has been assigned yet, which is a different condition from being assigned to a wrong one. The order of the returned rows follows the table, and the rows are the actual DataRow objects, so the caller can read other columns to tell the user which entry is wrong.

C050202 derives from this class, so the later-round report gets both questions without further work. The Excel code that branches on Cyohyo.C050201 needs no change, because the report ID assigned in the constructor stays as it is. The constructor comment does need correcting: it says that the properties only pass values into the base-class fields, and that stops being true for three of them. The file also needs System for the exceptions and Convert, and System.Collections.Generic for the returned list.

A test should pin the edges of the range: for start 1 and count 8, lanes 0 and 9 are outside while 1 and 8 are inside. It should cover a start of 0 that is explicitly set, and the failure when the start is never set or the count is 0. For the rows, it should mix valid, invalid, null and deleted entries and expect only the invalid ones, then cover the unknown table, the unknown column and the missing DataSet. One case should assign the data before the lanes, to show that the order of setting does not matter.

@@ -1,4 +1,6 @@
 using MiteVio.DRADEBEX.CoreGadgets;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MiteVio.DRADEBEX.UtilityEfml.ProgramOrganization
@@ -9,6 +11,12 @@
     /// </summary>
     public class C050201:BaseInfo
     {
+        #region フィールド
+        // コース範囲チェック用に保持する開始コース(未設定は null)、コース数、DataSet。
+        private int? kaisiLane;
+        private int laneSu;
+        private DataSet resultSet;
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// C050201帳票用のコンストラクタ。
@@ -16,8 +24,9 @@
         /// <remarks></remarks>
 		public C050201()
 		{
-            // The constructor fixes the function and report IDs, and the properties only pass
-            // values into the base-class fields.
+            // The constructor fixes the function and report IDs, and the properties pass values
+            // into the base-class fields. KaisiLane, LaneSu and ResultSet also keep a copy here
+            // for the lane range check.
             LogTitle = "050201	番組編成	番組編成組分競技者(予選)";
             // KaisiLane and LaneSu give the starting lane and lane count used for assigning heats.
             ValueKinoID = KinoItem.ProgramOrganization;
@@ -73,14 +82,14 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public int KaisiLane { set { ValueKaisiLane = value; } }
+        public int KaisiLane { set { ValueKaisiLane = value; kaisiLane = value; } }
         /// <summary>
         /// コース数。
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public int LaneSu { set { ValueLaneSu = value; } }
+        public int LaneSu { set { ValueLaneSu = value; laneSu = value; } }
         /// <summary>
         /// 備考ソート。
         /// </summary>
@@ -94,7 +103,54 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public DataSet ResultSet { set { ValueDataSet = value; } }
+        public DataSet ResultSet { set { ValueDataSet = value; resultSet = value; } }
+        #endregion
+        #region コース範囲チェック
+        /// <summary>
+        /// 指定コースが、開始コースとコース数で決まる範囲内かを判定。
+        /// </summary>
+        /// <param name="lane">コース番号</param>
+        /// <returns>範囲内の場合 true</returns>
+        public bool IsLaneInRange(int lane)
+        {
+            CheckLaneSettings();
+            return lane >= kaisiLane.Value && lane < kaisiLane.Value + laneSu;
+        }
+        /// <summary>
+        /// DataSetの指定テーブルから、コースが範囲外の行を取得。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="laneColumnName">コース番号の列名</param>
+        /// <returns>範囲外の行(テーブルの行順)</returns>
+        /// <remarks>削除済みの行とコース未割当の行は対象外。</remarks>
+        public List<DataRow> GetOutOfRangeRows(string tableName, string laneColumnName)
+        {
+            CheckLaneSettings();
+            if (resultSet == null)
+            {
+                throw new InvalidOperationException("DataSetが設定されていません。");
+            }
+            DataTable table = resultSet.Tables[tableName];
+            if (table == null || !table.Columns.Contains(laneColumnName))
+            {
+                throw new ArgumentException("テーブルまたは列が存在しません。" + tableName + "." + laneColumnName);
+            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(laneColumnName)) { continue; }
+                if (!IsLaneInRange(Convert.ToInt32(row[laneColumnName]))) { rows.Add(row); }
+            }
+            return rows;
+        }
+        // 0コース開始があるため、開始コースは 0 ではなく null を未設定とする。
+        private void CheckLaneSettings()
+        {
+            if (!kaisiLane.HasValue || laneSu <= 0)
+            {
+                throw new InvalidOperationException("開始コースまたはコース数が設定されていません。");
+            }
+        }
         #endregion
     }
 }
